A select always asks the service for the largest page its endpoint is assumed to allow, and only a smaller row limit can bring that down. Someone with wide rows or a slow link cannot ask for smaller pages. Please accept an optional PageSize input that lowers the page size without skipping rows between pages. It never raises the size above today's, and tables that take no size are unaffected. Reject values that are not positive whole numbers, and extra URL parameters that set the size too. Echo PageSize on rows and list it in the operation info. Without it, nothing else changes.

The page size of a select is decided in one short block. When `maxRows` is zero or more, a size parameter goes out, and its value is the limit if that is positive and below `maxRows`, 100 if `maxRows` is 0, and `maxRows` itself otherwise. Nothing the user supplies, other than the row limit, feeds into that number. A limit is a poor substitute, because it also cuts the result short.

There is a tempting workaround in `ExtraUrlParameters`, since any name=value pair is accepted there and sent along. A user could put the size parameter in by hand. That does not work properly: the size block still adds its own value under the same name, so the request carries two sizes and the outcome depends on which one the service honours.

The paging arithmetic makes that worse. Where paging goes by `total_count`, the `rows@next` token is built from the item's offset plus `maxRows`, or plus 100 when `maxRows` is 0. It knows nothing about a size slipped in through the extra parameters. If the service honours 50 while the step stays at 100, every second block of 50 rows is silently skipped. So the requested size has to be known to both the request and the token.

That settles the shape of the change. I keep `maxRows` as the largest page for the endpoint and store the user's wish separately in `requestedPageSize`, with 0 meaning that none was given. A small method, `GetPageSize`, combines the two, and both the size block and the token use it. The literal 100, which today stands in both places, becomes `DefaultPageSize`, so the two cannot drift apart.

I consider simply overwriting `maxRows` with the smaller number, which would need fewer changes. The drawback is that 0 and negative values of `maxRows` carry meaning of their own, and once overwritten, a 0 endpoint looks like any other. Today a limit does not shrink the page when `maxRows` is 0, because no positive limit is below 0. I want that rule to hold with or without a requested size, so the original value has to survive.

The request can only lower the page. `maxRows` comes from `guessMaxResults`, which is probably the most the service accepts for that endpoint, and sending more would risk an error or a quiet cut on the far side. A cut on the far side is the dangerous case, because the token would then step further than the rows actually returned. An oversized request therefore falls back to the endpoint's own size instead of failing, since the user still gets correct rows.

Take an endpoint with `maxRows` 250 and no limit. Today it sends 250 whatever the user does. With PageSize 50 it sends 50, and with PageSize 1000 it still sends 250. Add a limit of 20 to the PageSize 50 case and 20 is sent, as it is now, because the limit is below the page. With a limit of 120, today's block sends 120, while the new one sends 50 and leaves the remaining rows to later pages.

Now take `maxRows` 0 on a table that pages by `total_count`, with an item offset of 0. Today the size sent is 100, and the token on the fiftieth row, if one is written, is "50|100". With PageSize 50 the size sent is 50 and that token becomes "50|50", so the next request begins directly after the fiftieth row. The token format is the same row count and offset as before, so tokens saved earlier can still be resumed.

A negative `maxRows` means no size parameter is sent at all, and I leave that alone. PageSize has no effect on such an endpoint, since there is nothing to send it as. `GetPageSize` returns the negative value untouched there, because a positive request is never below it, so the arithmetic behind the token gives what it gives today. Raising an error instead would make one setting unusable across a mix of tables, for what is only a matter of tuning.

For paged deals `maxRows` is set from the limit, according to its own field comment, so a limit of 1000 asks for a page of 1000. That is perhaps where the option helps most: with PageSize 100 the request asks for 100. The limit still applies to the overall result, because I leave both the limit and the row count alone. Splitting a limited result over several pages already happens when a limit exceeds the endpoint's maximum, so this is no new situation for the paging.

Bad input should be refused plainly. An empty PageSize counts as not given, while "abc", "0" and "-5" raise a `ConfigException` worded like the existing one for `ExtraUrlParameters`, quoting the offending text. I parse with `int.TryParse` and not `HttpUtil.ToInt`, because what the latter does with text that is no number would still have to be checked, and a silent 0 would look exactly like an absent option.

Combining PageSize with an extra parameter that sets the same thing is a contradiction, so I reject that too. The check compares the trimmed name against `getLimitParameterForType`, and only for endpoints whose `guessMaxResults` is not negative. It applies only when PageSize is given. Someone who passes a size through `ExtraUrlParameters` today, with no PageSize, sees no new error and sends the same request as before, duplicate name included.

Each row already repeats the `ExtraUrlParameters` text through `goptions`, probably so that a condition on that input still matches the returned rows. PageSize goes the same way, as the text the user gave, even when the effective page is smaller. It is added only when it was given, so other results gain no column. I also name the input in `GetInfoXml`, ahead of the wildcard entry, because an option that nobody can discover is of little use. The executor is registered by type for selects, and its constructor and public methods keep their signatures, so that registration needs no change.

Tests should pin the size sent for `maxRows` 250, 0 and negative, each with no PageSize, a smaller one and a larger one, and with a limit on either side of the page. The case of `maxRows` 0 with a limit of 20 deserves its own check, since it must still send 100 by default. A two-page run over a `total_count` table with PageSize 50 should return every row exactly once. Finally, the rejected values and the clash with an extra size parameter should each raise the exception, and the same extra parameter without PageSize should not.

@@ -24,10 +24,19 @@
     private KeyValueStore<string, string> goptions = new KeyValueStore<string, string>();
 
     /// <summary>
-    /// Page size, taken from guessMaxResults or, for paged deals, from the limit. A value of 0
-    /// stands for a page of 100 in the paging math.
+    /// Largest page for the endpoint, taken from guessMaxResults or, for paged deals, from the
+    /// limit. A value of 0 stands for DefaultPageSize, and a negative one for an endpoint that is
+    /// sent no size parameter. GetPageSize combines it with the PageSize input.
     /// </summary>
     private int maxRows = 0;
+    /// <summary>
+    /// Page size for endpoints whose maxRows is 0.
+    /// </summary>
+    private const int DefaultPageSize = 100;
+    /// <summary>
+    /// Page size asked for through the PageSize input. A value of 0 means that none was given.
+    /// </summary>
+    private int requestedPageSize = 0;
     /// <summary>
     /// Rows pushed so far. It is seeded from rows@next when resuming, so paging tokens and the
     /// limit check count across pages.
@@ -135,6 +144,12 @@
 
           }
 
+
+          // PageSize is echoed onto the rows like ExtraUrlParameters, and only when it was given.
+          this.requestedPageSize = ReadPageSize();
+          if (this.requestedPageSize > 0) {
+            this.goptions.Add("PageSize", Context.Get("PageSize"));
+          }
 
           if (!HttpUtil.IsUnset(Context.Get("ExtraUrlParameters"))) {
             this.goptions.Add("ExtraUrlParameters", Context.Get("ExtraUrlParameters"));
@@ -148,6 +163,11 @@
                 throw new ConfigException("HubSpotException", "The input for ExtraUrlParameters is incorrect. The input '" + extraparm + "' is not a valid name=value pair.");
               }
               string paramname = extraparm.Substring(0, loc-0);
+              // Two sizes in one request would contradict each other, and the paging math only
+              // knows about PageSize.
+              if (this.requestedPageSize > 0 && IsPageSizeParameter(type, HttpUtil.Trim(paramname))) {
+                throw new ConfigException("HubSpotException", "The input for ExtraUrlParameters is incorrect. The parameter '" + HttpUtil.Trim(paramname) + "' cannot be combined with the PageSize input.");
+              }
               string paramvalue = extraparm.Substring(loc+1, extraparm.Length - (loc + 1));
 
               Connection.SetAttr("paramnames#", HttpUtil.Trim(paramname));
@@ -190,18 +210,14 @@
             this.maxRows = limit;
           }
 
-          // A negative maxRows sends no size parameter. Otherwise maxRows 250 with limit 20 sends
-          // 20, limit 300 sends 250, and maxRows 0 sends 100 whatever the limit, because no
-          // positive limit is below 0.
+          // A negative maxRows sends no size parameter, so PageSize has no effect there. Otherwise
+          // maxRows 250 with limit 20 sends 20 and limit 300 sends 250, or 50 when PageSize is 50.
+          // With maxRows 0 the limit is not looked at: 100 is sent, or PageSize if that is smaller.
           if (this.maxRows >= 0) {
             Connection.SetAttr("paramnames#", HubSpotEndpoints.getLimitParameterForType(type));
-            int max = this.maxRows;
-            if (limit > 0 && limit < this.maxRows) {
+            int max = GetPageSize();
+            if (this.maxRows > 0 && limit > 0 && limit < max) {
               max = limit;
-            } else if (this.maxRows == 0) {
-              max = 100;
-            } else {
-              max = this.maxRows;
             }
             Connection.SetAttr("paramvalues#", "" + max);
           }
@@ -264,9 +280,47 @@
     }
 
 
+    /// <summary>
+    /// Reads the optional PageSize input. Returns 0 when it is not given, and throws when it is
+    /// anything but a whole number greater than 0.
+    /// </summary>
+    private int ReadPageSize() {
+      string text = Context.Get("PageSize");
+      if (HttpUtil.IsUnset(text)) {
+        return 0;
+      }
+      int pagesize;
+      if (!int.TryParse(text, out pagesize) || pagesize <= 0) {
+        throw new ConfigException("HubSpotException", "The input for PageSize is incorrect. The input '" + text + "' is not a whole number greater than 0.");
+      }
+      return pagesize;
+    }
+
+    /// <summary>
+    /// Tells whether the name is the one under which this endpoint is sent its page size.
+    /// Endpoints with a negative maximum are sent none.
+    /// </summary>
+    private bool IsPageSizeParameter(HubSpotEndpoints.HubSpotObjectType type, string name) {
+      return HubSpotEndpoints.guessMaxResults(type) >= 0 && name.Equals(HubSpotEndpoints.getLimitParameterForType(type));
+    }
+
+    /// <summary>
+    /// Page size before any row limit is applied, which is also the step between offsets. The
+    /// PageSize input can lower the endpoint's own size but never raise it. A negative maxRows is
+    /// returned as it is.
+    /// </summary>
+    private int GetPageSize() {
+      int pagesize = this.maxRows == 0 ? DefaultPageSize : this.maxRows;
+      if (this.requestedPageSize > 0 && this.requestedPageSize < pagesize) {
+        pagesize = this.requestedPageSize;
+      }
+      return pagesize;
+    }
+
     public string GetInfoXml() {
       LogBuilder sb = new LogBuilder();
       sb.AddRaw("<rsb:info                     desc='Executes a request against Hubspot.'>");
+      sb.AddRaw("<input name='PageSize'        desc='Optional number of rows to request per page of a select. It can only lower the default size of the table.' />");
       sb.AddRaw("<input name='*'               desc='Inputs may vary depending on the request being executed.' />");
       sb.AddRaw("<output name='*'              desc='Outputs may vary depending on the request being executed.' />");
       sb.AddRaw("</rsb:info>");
@@ -323,7 +377,8 @@
         }
       } else {
         // Endpoints without a has-more flag page by total_count. The next offset is the current
-        // offset plus the page size (100 when maxRows is 0), so offset 0 with maxRows 100 gives "n|100".
+        // offset plus GetPageSize, so offset 0 with maxRows 100 gives "n|100", or "n|50" when
+        // PageSize is 50.
         if (!HttpUtil.IsUnset(item.GetAttr("total_count")))
         {
           int totalrows = HttpUtil.ToInt(item.GetAttr("total_count"), 0);
@@ -333,7 +388,7 @@
 
           if (limittotalrow)
           {
-            Context.PushAttribute("rows@next", this.rowNum + "|" + (HttpUtil.ToInt(item.GetAttr("offset"), 0) + (this.maxRows == 0 ? 100 : this.maxRows)));
+            Context.PushAttribute("rows@next", this.rowNum + "|" + (HttpUtil.ToInt(item.GetAttr("offset"), 0) + GetPageSize()));
           }
 
         }
